The delivery HTTP clients take their base addresses straight from configuration. Several of them are called with relative request paths. When a configured base address has a path that does not end in a slash, its last segment is dropped when a relative path is resolved against it. A base path of /api/v1 turns "documents" into /api/documents, not /api/v1/documents. Every base address set up here should keep all of its configured segments whether or not the value ends with a slash. A missing or malformed value should still fail exactly as it does today.

Five named clients get a base address from options. The SMS client builds it from SmsMktSettings.ApiEndpoint. WelsatixClient, WelsatixCrmPortalClient, ClientPortalClient and SolrabexCoreClient build theirs from the matching UrlsConfig properties. In every case the code is a plain `new Uri(value)` assigned to `client.BaseAddress`. The comment above the document API client says these other clients are called with relative paths, and that is exactly where the raw value causes trouble.

HttpClient combines a relative request URI with BaseAddress using the RFC 3986 merge rule. The base path is cut after its last slash and the relative path is appended there. A configured value whose path is /api/v1 therefore merges with "documents" into /api/documents, because "v1" counts as a file name and is replaced. The same value written as /api/v1/ gives /api/v1/documents. So the code works or silently sends requests to the wrong endpoint depending on whether whoever wrote the setting remembered a trailing slash. Nothing in the registration warns about it. The failure shows up later as 404s or calls to an unrelated route.

A base address with no path at all is not affected, because the Uri class already normalises an empty path to "/". The bug only bites when the configured address carries a path prefix. That is the normal shape for an API mounted under a version or service segment.

I want the normalisation in one private helper in this class, used by all five lambdas. The alternatives are worse. Fixing each caller to pass absolute URLs would undo the point of having base addresses and would touch many services. Asking operators to always write a trailing slash is the situation we have now. Inlining the check five times would repeat the same three lines in every lambda. A single helper also keeps the existing failure behaviour in one place: it still starts with `new Uri(value)`. A null value still throws ArgumentNullException, and an empty or relative string still throws UriFormatException, both at the moment the factory first builds the client. The file header and the comments above the clients promise this timing, and it stays true.

The helper only appends a slash when the absolute path does not already end in one. A value that is already correct passes through as the very same Uri object, so correctly configured deployments see no difference. When a slash is needed, I rebuild the string from `GetLeftPart(UriPartial.Path)` followed by "/", then the query and the fragment. I avoid UriBuilder here. Its Path setter escapes its input again, which risks turning an already escaped %20 in the configured path into %2520. GetLeftPart returns the escaped scheme, authority and path as they are. Appending a slash to that and re-parsing keeps the escaping intact. Query and fragment are carried over even though a base address with either would be unusual. Dropping them silently would be a change nobody asked for.

Some callers probably pass paths that start with a slash, such as "/documents". Those already resolve against the root of the authority and ignore the base path entirely, before and after this change. Base /api/v1/ with "/documents" gives /documents just as base /api/v1 did. So such callers neither break nor get fixed. Only callers using genuinely relative paths change behaviour, and they change from the wrong URL to the intended one.

Two examples. With ApiEndpoint set to a URL whose path is /sms/v2 and a request for "send", the present code posts to /sms/send. The new code produces a base path of /sms/v2/ and posts to /sms/v2/send. With a UrlsConfig value whose path is /core/, the present code and the new code both keep the base path /core/, and "tasks" goes to /core/tasks either way.

The webhook client and the document API client set no base address, so they need no change. The headers on the SMS client and the timeout on the webhook client are untouched as well. The comments need to follow the behaviour. The file header should state that base addresses are normalised. The comment on the SMS client and the comment above the four UrlsConfig clients should say the trailing slash is enforced. The comment about the other clients taking their base address from UrlsConfig should say the same. The helper gets a comment of its own that explains the merge rule, so nobody later removes it as redundant.

A test should build a service collection with this method, supply options whose UrlsConfig.Welsatix has a path without a trailing slash, and create the "WelsatixClient" through IHttpClientFactory. It should assert that BaseAddress ends with "/" and that combining it with a relative path keeps every segment. Further cases should pin the edges. A value that already ends in "/" must come back unchanged. A value with an escaped space in its path must not be escaped twice. A null setting must still throw ArgumentNullException when the client is created, not when services are registered.

I leave the options types and setting names alone. Nothing about the stored configuration format changes. The fix only makes the existing values behave the way their authors evidently meant.

@@ -4,6 +4,8 @@
  * event handlers, and the startup hook that subscribes those handlers to the event bus. The
  * lambdas and type mappings here run only when the container or the HTTP client factory first
  * needs them. A missing or malformed setting therefore fails at resolution, not at registration.
+ * Every configured base address is given a trailing slash, so relative request paths resolve
+ * beneath the whole configured path rather than replacing its last segment.
  * The method returns the same collection so calls can be chained, as DeliverySystemBootstrap does.
  */
 using System;
@@ -34,11 +36,12 @@
         {
             // Runs each time the factory builds this client and reads SmsMktSettings at that
             // point. A null or empty ApiEndpoint makes the Uri constructor throw, and the key and
-            // secret go out as default headers on every request this client sends.
+            // secret go out as default headers on every request this client sends. The endpoint
+            // is given a trailing slash so relative paths keep its last path segment.
             services.AddHttpClient("SmsMktService", (sp, client) =>
             {
                 var options = sp.GetRequiredService<IOptions<SmsMktSettings>>().Value;
-                client.BaseAddress = new Uri(options.ApiEndpoint);
+                client.BaseAddress = CreateBaseAddress(options.ApiEndpoint);
                 client.DefaultRequestHeaders.Add("api_key", options.ApiKey);
                 client.DefaultRequestHeaders.Add("secret_key", options.ApiSecret);
             });
@@ -53,7 +56,7 @@
 
             // Every call to the document API carries the X-Api-Key header; its paths are absolute.
             // The other clients are called with relative paths, so each takes its base address
-            // from UrlsConfig.
+            // from UrlsConfig, normalised to end with a slash.
             services.AddTransient<ValdaRiaTOneAuthenticationHandler>();
             // Named with the handler's constant, so callers must use that same string to get this
             // client. AddHttpMessageHandler adds the handler to this client's pipeline only, which
@@ -62,15 +65,16 @@
                 .AddHttpMessageHandler<ValdaRiaTOneAuthenticationHandler>();
             // Each of these four clients reads its base address from UrlsConfig when the factory
             // creates it. The Uri constructor throws there if the configured value is null or
-            // empty.
+            // empty. A value whose path lacks a trailing slash gets one, so that a relative path
+            // is appended to the whole configured path instead of replacing its last segment.
             services.AddHttpClient("WelsatixClient", (sp, client) =>
-                client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.Welsatix));
+                client.BaseAddress = CreateBaseAddress(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.Welsatix));
             services.AddHttpClient("WelsatixCrmPortalClient", (sp, client) =>
-                client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.WelsatixCrmPortal));
+                client.BaseAddress = CreateBaseAddress(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.WelsatixCrmPortal));
             services.AddHttpClient("ClientPortalClient", (sp, client) =>
-                client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.ClientPortal));
+                client.BaseAddress = CreateBaseAddress(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.ClientPortal));
             services.AddHttpClient("SolrabexCoreClient", (sp, client) =>
-                client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.SolrabexCore));
+                client.BaseAddress = CreateBaseAddress(sp.GetRequiredService<IOptions<UrlsConfig>>().Value.SolrabexCore));
 
             // Singletons live for the whole process, so these two must not take scoped
             // dependencies, which the container rejects when scope validation is on.
@@ -135,5 +139,22 @@
             services.AddTransient<IRunOnServiceStartup, DeliveryRunOnServiceStartup>();
             return services;
         }
+
+        // HttpClient merges a relative request path with BaseAddress by RFC 3986 rules, which
+        // discard everything after the last slash of the base path: a base path of /api/v1 turns
+        // "documents" into /api/documents. Ending the path with a slash keeps every configured
+        // segment. The Uri constructor still throws for a null, empty or relative value, and a
+        // value that already ends with a slash is returned as parsed. The escaped path from
+        // GetLeftPart is reused as it is, so escape sequences are not escaped a second time.
+        private static Uri CreateBaseAddress(string value)
+        {
+            var uri = new Uri(value);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+        }
     }
 }
